All asset loads and releases in the module loader queue behind one global semaphore. A slow bundle load for one module therefore holds up loads and releases for every other module, even when they touch unrelated bundles. Modules should be able to load and release their assets independently of each other. Work on the same module must still run one step at a time, so a bundle is never unloaded while a load for it is running. Reference counting, return values and the existing log messages, including the unload-complete message that tests wait for, should stay as they are.

Today `ARMazLoadAssetAsync` and `ARMazRelease` both await `m_poiLoadUnloadSemaphore`, a single `SemaphoreSlim(1, 1)`. Its own doc comment admits the cost: every load and release for every ident runs one after another, so a slow load for one module delays all the others. The semaphore really has two jobs. It keeps a release from running in the middle of a load for the same ident, which is what makes the reference count trustworthy. It also keeps `s_assetReferences` from being changed by two callers at once. Only the first job depends on the ident. The second only needs short critical sections around the dictionary.

So I want to split those two jobs. Ordering between a load and a release matters only within one ident, so each ident gets its own gate. The shared dictionary gets a plain `lock` around each access. That lock is held only for a lookup or an update and never across an await.

I could keep one `SemaphoreSlim` per ident in a dictionary that only grows. That is simple, but it keeps a semaphore alive for every ident ever loaded, and the controller may go through many modules over a session. The cleaner approach is a small private `IdentGate` holding the semaphore and a `Users` counter. `EnterIdentGateAsync` finds or creates the gate under `s_identGatesLock` and increments `Users` before it awaits the semaphore. `ExitIdentGate` releases the semaphore, then decrements `Users` under the same lock, and removes the gate from the map when the count reaches zero.

Incrementing before the wait is what makes removal safe. A gate leaves the map only when nobody holds it and nobody is queued on it. The next caller for that ident then creates a fresh gate, and no one is left waiting on the old one. There is also a short window where `Release` has run but the exiting caller has not yet taken the lock. If a newcomer registers in that window, `Users` goes from 1 to 2, the exiting caller drops it back to 1, and the gate correctly stays in the map.

I also considered `ConcurrentDictionary`. Finding the entry and bumping its user count have to happen together, and a plain lock expresses that more directly than a retry loop. The main class path has the same shape, one global semaphore in `LoadModuleClassType`, but its comment marks it as intentionally global, so I leave `s_loadAssemblySlim` and `s_loadCnfSlim` untouched.

Once different idents can run their helpers at the same time, `s_assetReferences` is shared mutable state across concurrent callers. Under Unity's synchronization context the continuations probably all come back to the main thread. But the load continuation resumes wherever `AMP.ResourceLoader.LoadAssetAsync` completes, and I do not want correctness to depend on that. So `AddAssetRef`, `SubAssetRef` and `AssetRefCount` each take `s_assetReferencesLock`.

While I am in those helpers, I switch them to `TryGetValue`. Then a lookup and the following write happen inside one critical section rather than as `ContainsKey` followed by an indexer. Their behaviour stays the same. A missing ident counts as zero, `SubAssetRef` on an unknown ident returns without changing anything, and a count that reaches zero or below removes the key.

Inside `ARMazLoadAssetAsync` the logic stays as it is. The count goes up before the load is awaited, and a null asset or an exception rolls it back. Only the wait and the finally change, from the global semaphore to the ident's gate.

For `ARMazRelease` I place the gate entry inside the existing `try`, with `gate` starting as null and the finally exiting only if a gate was actually taken. The method is `async void`, and its doc comment promises that errors are only logged. Today even a bad ident fails inside the try, at the `AssetRefCount` lookup, and lands in the catch. Entering the gate inside the same try keeps that promise. In `ARMazLoadAssetAsync` a failure to enter simply faults the returned task, just as a failing lookup does today.

Here is the first example. Module A starts a load that takes several seconds, and then module B requests its prefab. Today B's `WaitAsync` blocks until A's load finishes and the global semaphore is released. With per-ident gates, B enters its own gate at once and loads in parallel. Each ident ends up with a count of 1, the same counts as before, and each success logs "现有 1 个点位在使用".

The second example is the case that must not change. A load for A is in flight, and a pool eviction calls `ARMazRelease(A)`. Both calls register on A's gate, so `Users` is 2 and the release waits. The load finishes with a count of 1 and exits, leaving `Users` at 1. The release then sees `refCnt == 1`, calls `UnloadAssetBundle`, and logs "ModuleLoader 完成 A 的AssetBundle资源卸载" exactly as before, so the host test that waits for that text still matches. `SubAssetRef` then removes the key, and on exit `Users` reaches 0, so A's gate leaves the map.

One assumption needs checking. `AMP.ResourceLoader` must tolerate concurrent `LoadAssetAsync` and `UnloadAssetBundle` calls for different bundles. If two modules probably share a dependency bundle, that loader has to reference-count the dependency itself. Until now the global semaphore hid any weakness there. I expect Unity's bundle loading to handle parallel requests for different bundles, but it should be verified against that loader.

The header comment and the doc comments on the removed field and on `s_assetReferences` currently describe the single semaphore, so they need to describe the per-ident gate and the dictionary lock instead. The `ARMazRelease` summary also gains a sentence saying that it waits only for work on the same ident.

Tests should show several things. A load for ident B completes while a load for ident A is still blocked. A release for A issued during A's load waits and then unloads, with the same log text. Two loads for A followed by two releases unload only on the second release. After everything settles, no gate or count entry remains for either ident.

@@ -1,8 +1,9 @@
 /*
- * Loads module assets and main classes for the controller. Asset loads and releases share one
- * semaphore and a reference count per ident. A bundle is therefore unloaded only when the last
- * counted load for its ident is released. Main class lookups are serialized by their own
- * semaphore.
+ * Loads module assets and main classes for the controller. Asset loads and releases for one ident
+ * share a per-ident gate and a reference count, while different idents proceed independently. A
+ * bundle is therefore unloaded only when the last counted load for its ident is released, and a
+ * slow load of one module does not hold up the others. Main class lookups are serialized by
+ * their own semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,87 @@
         private const string TAG = "ModuleLoader";
 
         /// <summary>
-        /// Serializes every asset load and release across all idents, so a slow load for one module
-        /// also delays the others.
-        /// </summary>
-        private static SemaphoreSlim m_poiLoadUnloadSemaphore = new SemaphoreSlim(1, 1);
+        /// Serializes asset loads and releases for one ident; different idents do not wait for
+        /// each other.
+        /// </summary>
+        private sealed class IdentGate
+        {
+            internal readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Callers holding or waiting on this gate; changed only under s_identGatesLock.
+            /// </summary>
+            internal int Users;
+        }
+
+        private static readonly object s_identGatesLock = new object();
+
+        /// <summary>
+        /// Holds a gate only while some load or release for its ident holds or waits on it.
+        /// </summary>
+        private static Dictionary<string, IdentGate> s_identGates = new Dictionary<string, IdentGate>();
+
+        /// <summary>
+        /// Registers the caller before waiting, so the gate cannot be dropped while someone is
+        /// queued on it.
+        /// </summary>
+        private static async Task<IdentGate> EnterIdentGateAsync(string moduleIdent)
+        {
+            IdentGate gate;
+            lock (s_identGatesLock)
+            {
+                if (!s_identGates.TryGetValue(moduleIdent, out gate))
+                {
+                    gate = new IdentGate();
+                    s_identGates[moduleIdent] = gate;
+                }
+                gate.Users += 1;
+            }
+
+            await gate.Semaphore.WaitAsync();
+            return gate;
+        }
+
+        /// <summary>
+        /// Releases the gate and drops it once no caller holds or waits on it; a later caller for
+        /// the same ident then gets a fresh gate.
+        /// </summary>
+        private static void ExitIdentGate(string moduleIdent, IdentGate gate)
+        {
+            gate.Semaphore.Release();
+
+            lock (s_identGatesLock)
+            {
+                gate.Users -= 1;
+                if (gate.Users <= 0)
+                {
+                    s_identGates.Remove(moduleIdent);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps each ident to its successful loads not yet released; an ident missing from the map
-        /// counts as zero.
+        /// counts as zero. Different idents may update it concurrently, so every access takes
+        /// s_assetReferencesLock.
         /// </summary>
         private static Dictionary<string, int> s_assetReferences = new Dictionary<string, int>();
+        private static readonly object s_assetReferencesLock = new object();
         /// <summary>
         /// Removes the key at zero or below, so the map holds only positive counts; an unknown
         /// ident is left untouched.
         /// </summary>
         private static void SubAssetRef(string moduleIdent)
         {
-            if (s_assetReferences.ContainsKey(moduleIdent))
-            {
-                int nowRef = s_assetReferences[moduleIdent] - 1;
+            lock (s_assetReferencesLock)
+            {
+                int nowRef;
+                if (!s_assetReferences.TryGetValue(moduleIdent, out nowRef))
+                {
+                    return; //不应该发生，就直接返回
+                }
+
+                nowRef -= 1;
                 if (nowRef <= 0)
                 {
                     s_assetReferences.Remove(moduleIdent);
@@ -48,33 +111,25 @@
                     s_assetReferences[moduleIdent] = nowRef;
                 }
             }
-            else
-            {
-                return; //不应该发生，就直接返回
-            }
         }
 
         private static void AddAssetRef(string moduleIdent)
         {
-            if (s_assetReferences.ContainsKey(moduleIdent))
-            {
-                s_assetReferences[moduleIdent] += 1;
-            }
-            else
-            {
-                s_assetReferences[moduleIdent] = 1;
+            lock (s_assetReferencesLock)
+            {
+                int nowRef;
+                s_assetReferences.TryGetValue(moduleIdent, out nowRef);
+                s_assetReferences[moduleIdent] = nowRef + 1;
             }
         }
 
         private static int AssetRefCount(string moduleIdent)
         {
-            if (s_assetReferences.ContainsKey(moduleIdent))
-            {
-                return s_assetReferences[moduleIdent];
-            }
-            else
-            {
-                return 0;
+            lock (s_assetReferencesLock)
+            {
+                int nowRef;
+                s_assetReferences.TryGetValue(moduleIdent, out nowRef);
+                return nowRef;
             }
         }
 
@@ -84,7 +139,7 @@
         /// </summary>
         internal static async Task<T> ARMazLoadAssetAsync<T>(string moduleIdent, string assetName) where T : UnityEngine.Object
         {
-            await m_poiLoadUnloadSemaphore.WaitAsync();
+            var gate = await EnterIdentGateAsync(moduleIdent);
 
             T asset = default;
 
@@ -113,7 +168,7 @@
             }
             finally
             {
-                m_poiLoadUnloadSemaphore.Release();
+                ExitIdentGate(moduleIdent, gate);
             }
 
             return asset;
@@ -122,14 +177,17 @@
         /// <summary>
         /// As async void, callers cannot await the unload or see its errors, which are only logged.
         /// Example: a count of 2 drops to 1 without unloading; a count of 1 unloads the bundle and
-        /// removes the key; a count of 0 does nothing.
+        /// removes the key; a count of 0 does nothing. It waits only for loads and releases of the
+        /// same ident.
         /// </summary>
         internal static async void ARMazRelease(string moduleIdent)
         {
-            await m_poiLoadUnloadSemaphore.WaitAsync();
+            IdentGate gate = null;
 
             try
             {
+                gate = await EnterIdentGateAsync(moduleIdent);
+
                 int refCnt = AssetRefCount(moduleIdent);
 
                 if (refCnt > 1)
@@ -158,7 +216,10 @@
             }
             finally
             {
-                m_poiLoadUnloadSemaphore.Release();
+                if (gate != null)
+                {
+                    ExitIdentGate(moduleIdent, gate);
+                }
             }
         }
 
